The UI tests wait with fixed limits: 5 s for a log line to appear, 30 s for the built program's window, 15 s for it to exit. On a slow build machine or a sluggish X display these limits can run out before the form has done its work. The test then fails although nothing is wrong. I want one setting, the environment variable MAIN_TESTS_TIMEOUT_SCALE, that stretches every wait by a factor. Unset, the tests must behave exactly as today. A bad value must fail loudly, not be silently ignored. The setting itself should be covered by a test.

Every wait in these tests has a fixed limit in milliseconds. `PumpUntil` defaults to 5000 and compares `clock.ElapsedMilliseconds` against its `milliseconds` argument. The sub-folder check sleeps 1000 ms. `ProgramTests` polls `wmctrl` for up to 30000 ms and then gives `WaitForExit` 15000 ms. All of these are plain literals. Anyone whose display or machine is slower than the one the numbers were picked on can only make the tests pass by changing the source. The assertions after each wait are correct. Only the time allowed to reach them is fixed.

The change I want is a scale factor read from one environment variable, applied at the places where the tests wait. An environment variable fits this suite. The tests already depend on the environment: a shared X display, `wmctrl`, `mono` on the path. A CI job can set one more variable without touching the code. I would keep it to a single factor rather than one variable per wait. The relative sizes of the waits (5 s for a log line, 30 s for a cold `mono` start) are deliberate, and a slow machine is slow for all of them alike.

I put the logic in a small static class at the top of the file, because both `Form1Tests` and `ProgramTests` need it. It exposes the variable's name as a constant and a `Scaled(int)` method. The method reads the variable each time it is called instead of caching it in a static field. That keeps it cheap and simple, and it lets a test set and restore the variable. A bad value then throws a plain `InvalidOperationException` from the call, not a `TypeInitializationException` from a static constructor, whose message would hide the real problem. Unset or empty means the value is returned unchanged, so a normal run keeps today's limits exactly.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. A value like "2.5" must mean the same on a machine whose locale uses a decimal comma. I reject anything that does not parse, and also any factor below 1. Going below 1 would not just speed things up. `StopEndsLoggingAndStartResumesOnTheSameFolder` pumps with an always-false condition for 1500 ms. That pump gives a stopped watcher a chance to report if it still would. Shrinking it would weaken that check, so the scale may only stretch waits. I write the test as `!(scale >= 1)` so that "NaN" is rejected too: `NaN >= 1` is false. "Infinity" parses and passes that test, so the product is clamped to `int.MaxValue` before the cast. The result is rounded up with `Math.Ceiling`, so a factor never shortens a limit through truncation.

`PumpUntil` keeps its optional parameter, because a default must be a constant. It computes `int limit = Timeouts.Scaled(milliseconds)` once, before starting the clock, and the loop compares against `limit`. The remark that an always-false `done` pumps for the whole time stays true. The comment in the Stop test claims the pump lasts 1.5 s, which is only true at the default factor, so I amend it to say the time is stretched by the scale. Every `PumpUntil` call picks this up, including the 100 ms pump in the export test. The `Thread.Sleep(1000)` after creating `sub` is also a wait for the watcher, so it goes through `Scaled` as well.

Some timings stay as they are on purpose. The `showMilliseconds >= 450` check and the `>= 450` fade-out check are lower bounds on the form's own animation, not limits on how long the tests wait. Scaling them would change what they assert. The 200 ms intervals, in `ChooseFolder`'s timer and in the `wmctrl` polling loop, are polling steps and not limits, so they stay too.

In `ProgramTests` I compute both scaled limits before `Process.Start`. A malformed variable then fails the test before any `main.exe` is launched, rather than inside the `try` with a process to kill. The loop compares against `appear` and `WaitForExit` receives `exit`. The comment about polling for up to 30 s gets the same note about the scale.

Some examples. With the variable unset, `PumpUntil(done)` waits at most 5000 ms and the window poll 30000 ms, exactly as now. With `MAIN_TESTS_TIMEOUT_SCALE=2.5`, `PumpUntil(done)` waits up to 12500 ms. The Stop test's negative pump lasts 3750 ms, the window poll 75000 ms and the exit wait 37500 ms. With "0.5" or "abc", the first wait throws. The message names the variable and quotes the value, so the cause is plain from the failure.

The option itself needs a test. A new `TimeoutsTests` class saves the variable's current value, sets it to null, "2.5" and "0", and restores it in `finally`. It asserts 5000, then 12500, then an `InvalidOperationException`. Changing the process environment is safe here. The assembly attribute already turns off test parallelization, so no other test reads the variable while this one has it set. Restoring the saved value keeps a factor chosen for the whole run in force for the tests that come after it.

The header comment describes how the suite runs, so it gains one sentence naming the variable. Someone reading the file learns the option exists without having to search for the class.

@@ -4,9 +4,11 @@
  * pumps messages with PumpUntil until the expected log line appears. Where no public call drives
  * an event, Raise invokes the framework's non-public On* method by reflection. ProgramTests
  * instead starts the built main.exe under mono, then finds and closes its window with wmctrl.
+ * On a slow machine or display, MAIN_TESTS_TIMEOUT_SCALE stretches every wait by that factor.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,24 @@
 
 // Every test shares one X display.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+// Stretches the tests' waits on a slow machine or display.
+internal static class Timeouts
+{
+    // Unset means a factor of 1. A value that does not parse, or is below 1, fails the test
+    // instead of being ignored; a factor below 1 would shorten the waits that check for silence.
+    public const string Variable = "MAIN_TESTS_TIMEOUT_SCALE";
+
+    public static int Scaled(int milliseconds)
+    {
+        string text = Environment.GetEnvironmentVariable(Variable);
+        if (string.IsNullOrEmpty(text))
+            return milliseconds;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) || !(scale >= 1))
+            throw new InvalidOperationException(Variable + " must be a number of at least 1, not \"" + text + "\".");
+        return (int)Math.Min(int.MaxValue, Math.Ceiling(milliseconds * scale));
+    }
+}
 
 public class Form1Tests : IDisposable
 {
@@ -74,10 +94,12 @@
 
     private static void PumpUntil(Func<bool> done, int milliseconds = 5000)
     {
+        // The limit is stretched by the timeout scale, so a slow machine gets the same chance.
+        int limit = Timeouts.Scaled(milliseconds);
         var clock = Stopwatch.StartNew();
         // On timeout this returns quietly and the assertion that follows reports the failure; with
         // a done that is always false it simply pumps for the whole time.
-        while (!done() && clock.ElapsedMilliseconds < milliseconds)
+        while (!done() && clock.ElapsedMilliseconds < limit)
         {
             // Lets queued messages, timer ticks and the form's handlers run on this thread while
             // the test waits.
@@ -178,7 +200,7 @@
         Assert.Contains("a.txt 动作：创建  路径: " + file, form.RT.Text);
 
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        Thread.Sleep(1000);
+        Thread.Sleep(Timeouts.Scaled(1000));
         string inner = Path.Combine(dir, "sub", "b.txt");
         File.WriteAllText(inner, "x");
         // b.txt sits inside sub, so this checks that subfolders are watched too.
@@ -212,8 +234,8 @@
         Assert.False(t.Stop.Enabled);
 
         File.WriteAllText(Path.Combine(dir, "after.txt"), "x");
-        // Nothing to wait for: this pumps for 1.5 s, giving a stopped watcher time to report if it
-        // still would.
+        // Nothing to wait for: this pumps for 1.5 s (stretched by the timeout scale), giving a
+        // stopped watcher time to report if it still would.
         PumpUntil(() => false, 1500);
         Assert.Empty(t.List.Items);
 
@@ -339,20 +361,22 @@
         // Windows already open, including this test process's own Form1, are excluded so that the
         // new window is the difference.
         string[] before = Windows();
+        // Scaled before the start, so a bad timeout scale fails without launching the program.
+        int appear = Timeouts.Scaled(30000), exit = Timeouts.Scaled(15000);
         Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "main.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true });
         try
         {
             string window = null;
             var clock = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 30 s.
-            while ((window = Windows().Except(before).FirstOrDefault()) == null && clock.ElapsedMilliseconds < 30000)
+            // Polls every 200 ms for up to 30 s (stretched by the timeout scale).
+            while ((window = Windows().Except(before).FirstOrDefault()) == null && clock.ElapsedMilliseconds < appear)
                 Thread.Sleep(200);
             Assert.NotNull(window);
 
             clock.Restart();
             // Closes the window by id, as its close button would.
             Run("wmctrl", "-i -c " + window);
-            Assert.True(program.WaitForExit(15000));
+            Assert.True(program.WaitForExit(exit));
             // The fade-out: nine steps of 50 ms before the process ends.
             Assert.True(clock.ElapsedMilliseconds >= 450, clock.ElapsedMilliseconds + " ms");
             // On failure the message shows whatever the program wrote to standard error.
@@ -367,3 +391,26 @@
         }
     }
 }
+
+public class TimeoutsTests
+{
+    [Fact]
+    public void TheScaleStretchesEachWaitAndRejectsAFactorBelowOne()
+    {
+        // Tests run one at a time, so no other test reads the variable while it is changed here.
+        string previous = Environment.GetEnvironmentVariable(Timeouts.Variable);
+        try
+        {
+            Environment.SetEnvironmentVariable(Timeouts.Variable, null);
+            Assert.Equal(5000, Timeouts.Scaled(5000));
+            Environment.SetEnvironmentVariable(Timeouts.Variable, "2.5");
+            Assert.Equal(12500, Timeouts.Scaled(5000));
+            Environment.SetEnvironmentVariable(Timeouts.Variable, "0");
+            Assert.Throws<InvalidOperationException>(() => Timeouts.Scaled(5000));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(Timeouts.Variable, previous);
+        }
+    }
+}
